Finishing a live always takes the player out of InGame. Once the tutorial is done, an exit ends in the menu or on Title, so playing the same live again means going back through the menu each time. Let whoever ends InGame ask for that live to be played again straight away, with multi-touch, loading display and frame rate set up as for a normal live. A request should count for one exit only. Debug start, an unfinished tutorial and an exit to Title keep priority, and exits that do not ask for a replay behave as they do now.

The InGame case of gotoNextScene begins by turning multi-touch off and then chooses a route, with debug start tested first. Whatever none of the earlier conditions claims lands in the final else, which is the default return to the menu. There is no way for the code that ends a live to say that the same live should start again, so a replay costs a full trip through MenuCmn. That is the gap: the class owns the routes, and this route does not exist.

The request has to come from the caller, and the class already has a pattern for that. gotoDownloadScene is a public bool that changes where an exit leads, and the constructor sets it to false. I follow it with a second bool, retryInGame. SceneControlManager.endSceneIs sets currentSceneName and returns the SceneControl, so the code that ends a live can set the property on that object before calling gotoNextScene. Nothing in the manager needs to change for this to be usable.

The tempting alternative is to treat a MenuSceneInfo.nextScene of "InGame" as the replay request. I reject it because that value is shared static state and is probably what the menu left there when it entered the live. An exit that never touches it could then turn into a replay nobody asked for. A separate flag that starts false cannot be confused with leftovers, and every existing caller keeps its current route.

Where I depart from gotoDownloadScene is its lifetime. Its comment says nothing in this class clears it, so it stays true until its owner resets it. For a replay that would be a trap: one request would send every later InGame exit back into InGame. So gotoNextScene copies retryInGame into a local and sets the property to false next to the isGoToEvent reset, before the switch. The clearing happens whichever route follows, so a request made while leaving Title, or one that loses to debug start, is dropped and does not surface several scenes later.

The new branch sits directly before the default else. That position gives the priorities I want: a debug session still returns to its root, an unfinished tutorial still advances by its own rules, and an explicit Title target still reaches Title. Only an exit that would have gone to the menu by default can become a replay.

The transition itself keeps the shape used in this class: a cross fade that removes the current scene, a load of InGame, then a change to it, each issued from the previous request's delegate. Reusing the same scene name is safe as long as the removal is complete before the load is queued, and the chaining provides that order. The background is cleared once the old scene is gone, and the frame rate comes from Util.ingameFrameRate() just before the change.

Two pieces of state need restoring because leaving InGame disturbs them. Multi-touch has just been switched off at the top of the case, so the branch switches it on again; without that, the replayed live would accept only single touches. The comment on that switch lists who turns it back on, so it gains the retry route. Loading is also shown before the fade. For the kDefault class I start the tips, call loadTexture and call ingameVoice again, because registered sounds and unused assets are probably released on every transition. Other class types skip that preparation.

The one assumption I would check on a device is the lookup of "Common/Util". GameObject.Find returns only active objects, and the call runs after InGame is removed, so that object must be active while the menu is not. It is probably a permanent common object, but if it belongs to the menu the replay would fail there with a null reference.

Take currentSceneName "InGame", no debug start, the tutorial finished and nextScene null. Today that reaches the default else and the menu opens. With retryInGame set to true, the new branch removes InGame and loads it again, and the property is already false by then. When the replayed live ends with no new request, the same inputs go to the menu as before. With nextScene "Title" and the flag true, Title still wins and the flag is cleared.

A test should pin down those cases by recording the requests the transition manager receives: the replay chain names InGame in all three requests, a second exit without a request falls through to the menu, and the flag reads false after any call, including one from a scene other than InGame. It should also confirm that multi-touch ends up enabled on the replay route and disabled on the default one, and that tips, texture and voice preparation run only for kDefault.

@@ -16,7 +16,7 @@
 namespace Scenes.Common
 {
 	/// <summary>
-	/// Holds no scene table of its own; the two properties below and static state elsewhere decide
+	/// Holds no scene table of its own; the three properties below and static state elsewhere decide
 	/// each route, and eventToAdvEndAction carries a callback that is used once on the menu exits
 	/// to Adv and Title.
 	/// </summary>
@@ -35,6 +35,13 @@
 		/// exits from Title until its owner resets it.
 		/// </summary>
 		public bool gotoDownloadScene { get; set; }		//!< DLシーンへの遷移フラグ
+
+		/// <summary>
+		/// Acted on only when the current scene is InGame, where true removes InGame and loads it
+		/// again instead of returning to the menu. Debug start, an unfinished tutorial and a Title
+		/// target win over it. Each gotoNextScene call clears it, so one request gives one retry.
+		/// </summary>
+		public bool retryInGame { get; set; }		//!< InGameの再プレイフラグ
 		/////////////////////////////////////////////////////////////////////////////////
 		/**
 		 * コンストラクタ.
@@ -47,6 +54,7 @@
 
 			this.currentSceneName = null;
 			this.gotoDownloadScene = false;
+			this.retryInGame = false;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -74,6 +82,11 @@
 
 			// ゲームからイベントに戻る時のフラグを確実にオフにしておく
 			AppManager.isGoToEvent = false;
+
+			// The retry request is taken over and dropped here, whichever route follows; the
+			// caller's callback has already run, so it may still set the request.
+			bool isRetryInGame = this.retryInGame;
+			this.retryInGame = false;
 
 			// Shared manager instance, the same accessor TutorialSceneMoveCtl uses; the nested
 			// delegates below capture this local.
@@ -313,7 +326,8 @@
 
 				case "InGame":
 					// Multi-touch is turned off for each exit from InGame before the branch is
-					// chosen; the menu-to-InGame route and tutorial step 1 turn it back on.
+					// chosen; the menu-to-InGame route, the retry route below and tutorial step 1
+					// turn it back on.
 					AppManager.multiTouchEnable(false);
 					if(AppManager.isDebugStart)
 					{
@@ -387,6 +401,40 @@
 										sceneManager.SetRequest( 
 											type:   SceneTransitionManager.enRequestType.kOnlyChange, 
 											sceneNames:  new List< string >{ MenuSceneInfo.nextScene },
+											takeOverDelegate: null
+										);
+									}
+								);
+							}
+						);
+					}
+					else if(isRetryInGame)
+					{
+						// Retry: InGame is removed and loaded again without passing through the
+						// menu, so multi-touch and loading are set up here as on a menu entry.
+						AppManager.multiTouchEnable(true);
+						LoadingCtlManager.nowLoadingDraw(true);
+						sceneManager.SetRequest( 
+							type:   SceneTransitionManager.enRequestType.kCrossFade, 
+							sceneNames:  new List< string >{ this.currentSceneName },
+							takeOverDelegate: delegate{
+								Scenes.Bg.CommonBg.bgClear(true);
+								// Only kDefault needs the tips, texture and voice preparation.
+								if(global::Common.RapData.InGameRapData.classType == Scenes.InGame.InGameMain.ClassType.kDefault)
+								{
+									LoadingCtlManager.tipsStart(1);
+									GameObject.Find("Common/Util").GetComponent<Scenes.InGame.InGameFirstRead>().loadTexture();
+									Scenes.InGame.InGame.ingameVoice();
+								}
+								sceneManager.SetRequest( 
+									type:   SceneTransitionManager.enRequestType.kOnlyLoad, 
+									sceneNames:  new List< string >{ "InGame" },
+									takeOverDelegate: ()=>{
+										NoTouchManager.noTouchEnable(false);
+										Application.targetFrameRate = Util.ingameFrameRate();
+										sceneManager.SetRequest( 
+											type:   SceneTransitionManager.enRequestType.kOnlyChange, 
+											sceneNames:  new List< string >{ "InGame" },
 											takeOverDelegate: null
 										);
 									}
